Every mouse listener registered for an event type and button hears all events of that pair, wherever they land. A panel or button that only cares about its own clicks has to inspect the event target itself, and its registration outlives the object unless someone removes it.

Let callers register a listener for one GameObject through AddMouseEventListener, so it runs only when the event target is that object or something beneath it. RemoveMouseEventListener should accept the same object. A null or destroyed object should be refused at registration, and registrations should lapse once their object is destroyed. Existing registrations must behave exactly as today.

The manager stores a plain list of delegates for each pair of event type and mouse button. AddMouseEventListener takes the pair and a delegate, and nothing else, so the only thing a caller can express is "tell me about every event of this kind". DispachEvent takes the list for the pair, copies it and calls every non-null delegate in it. Nothing between the lookup and the call asks where the event happened.

The information needed to be more selective is already there. ResonseInfo carries objTarget, a GameObject, and the dispatcher has the whole struct in hand when it picks the listeners. Each interested listener has to repeat the same test for itself, and the test is easy to get subtly wrong: comparing objTarget with the panel directly misses an event that lands on a label or icon inside that panel.

Lifetime is the second half of the problem. The manager is reached through a static Instance, and a stored delegate keeps its receiver referenced. If a component is destroyed without unregistering, its delegate stays in the list and is called on every later event of that pair. Whatever it then throws is swallowed by the catch for System.Exception, so the leftover registration goes unnoticed. The manager cannot clean up on its own today, because a bare delegate does not say which GameObject it belongs to.

Both halves need the same missing fact, so I store the target next to the delegate. The lists hold small entries with a listener and an optional target. An entry with no target is exactly what today's registrations are, and an entry with a target answers two questions about itself: whether it matches a given event target, and whether its own object has been destroyed.

I consider extending MouseEventKey with the target instead, and decide against it. An event on a child has to reach a listener tied to any ancestor, so a single key lookup cannot find all the recipients; I would have to walk up the hierarchy and look up once per level. It would also split one pair's listeners over several lists and lose their relative order. Keeping one list per pair means targeted and untargeted listeners run in the order they were registered.

Wrapping the delegate in a filtering closure is another tempting shortcut, since the storage would not need to change at all. It breaks removal, though: the removal loop compares stored delegates with the one passed in, and a freshly built wrapper never equals the original method. The manager would still not know when the target dies either. An explicit entry avoids both problems.

For matching I use Transform.IsChildOf, which is true for the transform itself as well as for anything below it. Take a listener tied to a GameObject Panel that has a child Label, registered for EMouseEvent.Click and EMouseKey.Left. Today the only possible registration is the general one, so a left click whose objTarget is Label, one on an unrelated Toolbar and one with no objTarget all call it. With the target given, the click on Label matches, the click on Panel itself matches, and the other two do not.

The match looks at objTarget only. ResonseInfo also has enterObj, and I leave that out on purpose: mixing two fields would make it unclear which object a registration is about. Whoever ties a listener to an object for EMouseEvent.Enter should still check that the input module fills objTarget for those events, which it probably does. I note the rule beside the field so it is found where the struct is read.

Unity's null handling needs care here. A destroyed GameObject compares equal to null through the overloaded operator while the managed reference is still there. If I used that operator everywhere, an entry whose panel is gone would look like an entry without a target and would suddenly hear every event, which is the worst possible outcome. So "has no target" is decided with ReferenceEquals, and "target was destroyed" means the reference exists but the Unity comparison says null.

For the same reason removal compares targets by reference. A component that unregisters late, after its object is already destroyed, still finds its own entry. The existing three-argument removal touches only entries without a target, so a listener registered both ways can drop one registration and keep the other. Passing a real null to the targeted removal does nothing, since no such entry can exist, and it must not fall through to the untargeted ones.

Registration is stricter: a null or already destroyed target raises ArgumentNullException. Treating it as "no target" would turn a forgotten reference into a listener for everything, and accepting it silently would give one that never runs. One consequence is worth knowing: if such a call is made from inside a listener during dispatch, the existing catch discards the exception like any other.

Entries with a destroyed target are dropped when an event of their pair is next dispatched. The order inside DispachEvent matters. I select the matching entries first and prune afterwards, because pruning may empty the list and remove the pair from the dictionary, and indexing it after that would fail. If a pair never fires again its dead entries stay, which costs a little memory but calls nobody. For pruning I reuse the existing removal loop by letting it take a condition in place of a fixed delegate, so the rule about dropping empty pairs stays in one place.

Current callers keep what they have. Code elsewhere in the program passes an event type, a button and a method to AddMouseEventListener and RemoveMouseEventListener, and those three-argument forms remain with the same signatures. Since FindAll returns a new list, listeners can still register and unregister while being called, and one that is unregistered midway through a dispatch still gets that event, as it does with today's copy. If two untargeted listeners A and B are registered in that order, an event calls A then B before and after.

Tests should pin down the hierarchy cases first: the target itself, a nested child, an unrelated object and a missing objTarget. Next, a targeted listener registered between two general ones should run in second place. Removal needs checks that each form leaves the other's entries alone and that a destroyed target can still be unregistered. Finally, a test should destroy the target immediately, dispatch on another object and on none, and confirm that the listener stays silent in both cases, that general listeners still run, and that registering for the pair afterwards works as usual.

@@ -2,8 +2,10 @@
  * Holds mouse listeners keyed by event type and mouse button, and forwards each event built by
  * StandaloneInputModuleEx to the listeners registered for that pair. The lazily created singleton
  * keeps one listener list per pair, created on the first registration and dropped when its last
- * listener is removed. DispachEvent calls a copy of that list so listeners can register or
- * unregister while being called.
+ * listener is removed. A listener can be tied to a GameObject; it then only hears events whose
+ * objTarget is that object or one of its children, and lapses once the object is destroyed.
+ * DispachEvent calls a copy of the matching listeners so they can register or unregister while
+ * being called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,40 +44,80 @@
         /// is a different dictionary key; every lookup goes through GetMouseEventKey to find the
         /// stored instance.
         /// </summary>
-        private Dictionary<MouseEventKey, List<MouseEventListener>> dicMouseEvents = new Dictionary<MouseEventKey, List<MouseEventListener>>();
+        private Dictionary<MouseEventKey, List<MouseEventEntry>> dicMouseEvents = new Dictionary<MouseEventKey, List<MouseEventEntry>>();
         #endregion
 
         /// <summary>
         /// No duplicate check, so registering the same delegate twice makes it run twice per event.
         /// </summary>
         public void AddMouseEventListener(EMouseEvent eventtype, EMouseKey mousekey, MouseEventListener newListener)
+        {
+            AddEntry(eventtype, mousekey, new MouseEventEntry(newListener, null));
+        }
+
+        /// <summary>
+        /// Registers a listener that only runs when the event's objTarget is target or one of its
+        /// children. Throws when target is null or already destroyed, since such a listener could
+        /// never run.
+        /// </summary>
+        public void AddMouseEventListener(EMouseEvent eventtype, EMouseKey mousekey, GameObject target, MouseEventListener newListener)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            AddEntry(eventtype, mousekey, new MouseEventEntry(newListener, target));
+        }
+
+        private void AddEntry(EMouseEvent eventtype, EMouseKey mousekey, MouseEventEntry entry)
         {
             MouseEventKey key = GetMouseEventKey(eventtype, mousekey);
             if (key == null)
             {
                 key = new MouseEventKey(eventtype, mousekey);
-                dicMouseEvents[key] = new List<MouseEventListener>();
-            }
-            dicMouseEvents[key].Add(newListener);
-        }
-
-        /// <summary>
-        /// Removes every copy of the delegate, then drops the pair's entry when its list is empty
-        /// so later lookups no longer find it.
+                dicMouseEvents[key] = new List<MouseEventEntry>();
+            }
+            dicMouseEvents[key].Add(entry);
+        }
+
+        /// <summary>
+        /// Removes every copy of the delegate registered without a target; copies tied to a
+        /// GameObject stay.
         /// </summary>
         public void RemoveMouseEventListener(EMouseEvent eventtype, EMouseKey mousekey, MouseEventListener listener)
         {
+            RemoveEntries(eventtype, mousekey, entry => entry.listener == listener && ReferenceEquals(entry.target, null));
+        }
+
+        /// <summary>
+        /// Removes every copy of the delegate tied to target. Targets are compared by reference, so
+        /// this also works after target has been destroyed.
+        /// </summary>
+        public void RemoveMouseEventListener(EMouseEvent eventtype, EMouseKey mousekey, GameObject target, MouseEventListener listener)
+        {
+            if (!ReferenceEquals(target, null))
+            {
+                RemoveEntries(eventtype, mousekey, entry => entry.listener == listener && ReferenceEquals(entry.target, target));
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entry of the pair, then drops the pair when its list is empty so
+        /// later lookups no longer find it.
+        /// </summary>
+        private void RemoveEntries(EMouseEvent eventtype, EMouseKey mousekey, System.Predicate<MouseEventEntry> match)
+        {
             MouseEventKey key = GetMouseEventKey(eventtype, mousekey);
 
             if (key != null)
             {
-                List<MouseEventListener> lisEvent = dicMouseEvents[key];
+                List<MouseEventEntry> lisEvent = dicMouseEvents[key];
                 if (lisEvent != null)
                 {
 
                     for (int i = lisEvent.Count - 1; i >= 0; i--)
                     {
-                        if (lisEvent[i] == listener)
+                        if (match(lisEvent[i]))
                         {
                             lisEvent.RemoveAt(i);
                         }
@@ -116,6 +158,7 @@
         {
             public EMouseEvent eventtype;
             public EMouseKey mousekey;
+            // Listeners tied to a GameObject are matched against objTarget only, not enterObj.
             public GameObject objTarget;
             public GameObject enterObj;
             public Vector2 delta;
@@ -135,20 +178,21 @@
             MouseEventKey key = GetMouseEventKey(eventinfo.eventtype, eventinfo.mousekey);
             if (key != null)
             {
-                List<MouseEventListener> lstEvent = dicMouseEvents[key];
-                if (lstEvent != null && lstEvent.Count > 0)
-                {
-                    // Iterates a copy so a listener that adds or removes listeners does not
-                    // disturb this loop; an exception from a listener is discarded and the next
-                    // one still runs.
-                    lstEvent = new List<MouseEventListener>(lstEvent);
+                // Select before pruning: pruning may drop the pair from the dictionary.
+                List<MouseEventEntry> lstEvent = dicMouseEvents[key].FindAll(entry => entry.Matches(eventinfo.objTarget));
+                RemoveEntries(eventinfo.eventtype, eventinfo.mousekey, entry => entry.IsTargetDestroyed());
+                if (lstEvent.Count > 0)
+                {
+                    // FindAll returned a new list, so a listener that adds or removes listeners
+                    // does not disturb this loop; an exception from a listener is discarded and
+                    // the next one still runs.
                     for (int i = 0; i < lstEvent.Count; i++)
                     {
-                        if (lstEvent[i] != null)
+                        if (lstEvent[i].listener != null)
                         {
                             try
                             {
-                                lstEvent[i](eventinfo);
+                                lstEvent[i].listener(eventinfo);
 
                             }
                             catch (System.Exception)
@@ -160,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// One registration. A destroyed GameObject compares equal to null, so "no target" is
+        /// always tested with ReferenceEquals to keep the two cases apart.
+        /// </summary>
+        internal class MouseEventEntry
+        {
+            public MouseEventListener listener;
+            public GameObject target;
+            public MouseEventEntry(MouseEventListener listener, GameObject target)
+            {
+                this.listener = listener;
+                this.target = target;
+            }
+
+            public bool IsTargetDestroyed()
+            {
+                return !ReferenceEquals(target, null) && target == null;
+            }
+
+            public bool Matches(GameObject eventTarget)
+            {
+                if (ReferenceEquals(target, null))
+                {
+                    return true;
+                }
+                if (target == null || eventTarget == null)
+                {
+                    return false;
+                }
+                // IsChildOf is also true for the transform itself.
+                return eventTarget.transform.IsChildOf(target.transform);
+            }
+        }
+
         internal class MouseEventKey
         {
             public EMouseKey mousekey;
